The localStorage stand-in in the shared test base claims to keep what is written to it, but it keeps only one value for every key. Whatever was written last comes back from any read, even for a key that was never written. A test that touches two keys therefore sees one key's data under the other. Reads should return the value stored under the key asked for, or nothing if that key was never written. Removing an item should work as it does in the browser. Tests should also be able to seed and inspect the stored values by key.

The constructor stands in for the browser's localStorage using two bunit interop setups. `localStorage.getItem` is set up with a matcher that accepts every invocation and starts with a null result. The `localStorage.setItem` matcher has a side effect: it calls `getItem.SetResult` with the second argument of the write. The first argument, the key, is never looked at. There is one result slot shared by every key, and each write overwrites it.

That fails in two ways. Suppose the app writes `a` = "1" and then `b` = "2". A later `getItem("a")` returns "2". Suppose the app writes `a` = "1" and then reads `c`, which was never written. Today that read returns "1", where the browser returns null. The class comment says localStorage keeps what is written to it, and tests are written trusting that. With a single slot, a test that reloads a page after two different writes sees data from the wrong key. It may pass or fail for reasons that have nothing to do with the code under test.

The fix is a real keyed store. It should be a dictionary from key to value that belongs to the test instance. The base class is constructed once per test, and it already clears `SharedDataService` and the authentication cache for that reason, so a per-instance store cannot leak between tests. I will make it a protected property with an initializer. The initializer runs before the constructor body, so the interop lambdas can capture it safely. Exposing the dictionary also lets a test put a value in before rendering, or check what the app stored, without going through the JS interop records.

The harder part is making `getItem` answer per key. A bunit handler returns the result most recently set on it, so the result has to depend on the invocation. The file already uses one approach: a matcher with a side effect that sets a result. I will use it in `getItem`'s own matcher. That matcher looks up `invocation.Arguments[0]` in the dictionary and calls `SetResult` with the value, or null when the key is missing, then returns true. Because the matcher runs while bunit picks the handler for that invocation, the result is in place when the handler answers.

The matcher has to refer to the handler that `Setup` returns. I will declare the local as `null!` first and assign it on the next statement. The lambda only reads it when the app invokes `getItem`, which happens after assignment. C# would reject a lambda that captures a local that is not yet definitely assigned, and the `null!` initial value avoids that.

I also considered registering a separate `getItem` setup for each key from inside the `setItem` matcher, with an argument matcher. That adds a handler to bunit's list while bunit is walking that same list to pick a handler, which is fragile. It would also pile up one stale setup per write. A single handler that reads from the dictionary is simpler.

`setItem` now only writes into the dictionary under its first argument. It keeps the existing cast of the second argument to `string?`, so values are stored exactly as they are today. I will also set up `localStorage.removeItem` to delete the key. A keyed store without removal is half a localStorage. Today a removal call finds no setup at all, so the app cannot clear a value the way it would in the browser.

The initial `getItem.SetResult(null)` is no longer needed, because every read sets its own result before answering. A read on an empty store still gives null, as before. The class summary changes to say that values are kept key by key, so the comment matches the code. Nothing else in the file changes. `Confirm`, `Alert`, `OpenModal`, `closeModal` and `Reload` keep their setups, and all but `closeModal` keep their protected handler properties. The test classes that derive from this base only use `RenderItem`, `RenderList`, `SignInAsync`, `ReloadAuthentication` and `CatchEscapedErrors`, and all of those stay as they are.

Edge cases. Writing the same key twice replaces its value, as in the browser. Removing a key that was never written is a no-op, because `Dictionary.Remove` simply returns false. Reading a removed key gives null. Keys are compared ordinally, like JavaScript property names. A null value written through `setItem` is stored as null and reads back as null. The browser would store the text "null", but today's behaviour for that case also gives null back, so I am not changing it.

A test should cover both failure cases. After writes to two different keys, each key reads back its own value. A key that was never written reads as null even after other keys have been written. A value placed in the exposed store before rendering should be what the app reads on its first `getItem`.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Renders the app's components with the services registered as Program.cs registers them, the
 /// client talking to the shop server stand-in started in-process. Only the browser's own
-/// functions are set up through bunit's JS interop; localStorage keeps what is written to it.
+/// functions are set up through bunit's JS interop; localStorage keeps what is written to it,
+/// key by key.
 /// </summary>
 public abstract class ShopTest : BunitContext
 {
@@ -47,11 +48,21 @@
             .AddInMemoryCollection(new Dictionary<string, string?> { ["PaymentRedirect"] = "http://localhost/winkelwagen/bevestigd" })
             .Build());
 
-        var getItem = JSInterop.Setup<string?>("localStorage.getItem", _ => true);
-        getItem.SetResult(null);
+        JSRuntimeInvocationHandler<string?> getItem = null!;
+        getItem = JSInterop.Setup<string?>("localStorage.getItem", invocation =>
+        {
+            // The handler answers with the result set last, so the key's own value is set first.
+            getItem.SetResult(LocalStorage.GetValueOrDefault((string)invocation.Arguments[0]!));
+            return true;
+        });
         JSInterop.SetupVoid("localStorage.setItem", invocation =>
         {
-            getItem.SetResult((string?)invocation.Arguments[1]);
+            LocalStorage[(string)invocation.Arguments[0]!] = (string?)invocation.Arguments[1];
+            return true;
+        }).SetVoidResult();
+        JSInterop.SetupVoid("localStorage.removeItem", invocation =>
+        {
+            LocalStorage.Remove((string)invocation.Arguments[0]!);
             return true;
         }).SetVoidResult();
         Confirm = JSInterop.Setup<bool>("confirm", _ => true);
@@ -70,6 +81,9 @@
     protected JSRuntimeInvocationHandler<bool> Confirm { get; }
 
     protected HttpClient Http { get; }
+
+    /// <summary>What is in the browser's localStorage, by key; a test may put values in or read them.</summary>
+    protected Dictionary<string, string?> LocalStorage { get; } = new();
 
     protected JSRuntimeInvocationHandler OpenModal { get; }
 
